The alarm linkage fault-type submenu fails badly whenever something goes wrong. If the linkage view is not open, or the fault types for the selected device cannot be loaded, building the submenu throws instead of telling the user anything. When adding a linkage fails, the message box shows only the bare exception text, with no fault type, and nothing is logged. A missing icon is logged without saying which fault type it belongs to. The submenu should explain in plain words what went wrong and for which fault type, and it should log enough to diagnose the cause.

`BuildSubmenu` starts by casting `ServerAlarmLinkageViewContent.Instance.Control` to `ServerAlarmLinkageView` with `as`. It then reads `control.LinkageView.AlarmDevice` without checking the cast. If the content's control is not that view, `control` is null and the method dies with a NullReferenceException. The user gets no explanation, and `m_alarmDevice` keeps whatever device an earlier build stored. In this case I want the submenu to build anyway, with a single disabled entry saying the view is not available. I also want the failure logged and `m_alarmDevice` cleared, so a leftover item cannot add a linkage for a device that is no longer in play.

The same weakness sits in `Alarm.GetFaultTypes(m_alarmDevice.GetType())`. It is the one call that actually talks to the alarm model, and any exception from it ends the whole submenu build with nothing shown. Once that call is wrapped, the exception is logged together with the device type name. The user then sees a disabled entry starting with "Fault types could not be loaded: " followed by the exception message, and the method returns at once. An empty submenu would look the same as "this device has no fault types", which is wrong. A disabled item that says why is much clearer and costs nothing. Both failure paths need that item, so a small private static helper builds a disabled `ToolStripMenuItem` from a text.

The click handler has three problems. The catch shows only `ee.Message`, so the user cannot tell what failed, and nothing goes to the log. If `Tag` is not a `FaultType`, `ft` is null and the null goes straight into the `AddLinkageForm` constructor. Whatever that constructor makes of it, the user gets no useful hint. Finally, `frm.Dispose()` runs only when `ShowDialog` returns normally, so an exception from inside the dialog leaks the form.

For the click handler I hoist `ft` out of the try block. That lets the catch name the fault type when one is known, and say "(unknown)" when it is not. The catch logs through `LoggingService.Error` with a message and the exception. It then shows "Could not add the alarm linkage for fault type '<name>': <message>". Before the form is created, two explicit checks stop the handler with a clear message. The first covers a missing fault type. The second covers a null `m_alarmDevice`, which can now happen after a build found the view missing. The form goes into a `using` block, so it is disposed on every path, and an exception from `ShowDialog` needs no special care.

I considered carrying the device in `Tag` next to the fault type, so the click would not depend on the field at all. That would change how the items are built and what `Tag` holds. It is a separate design question, not error reporting, so I leave it alone. The existing comment about the device being read from the field at click time stays accurate.

The icon lookup already catches and logs, and that local handling is right: a missing bitmap should cost only the icon. The problem is the log entry, which records a bare exception and does not say which item lost its icon. I give it a message with `ft.Name` and the fault type's class name, and keep the image line itself as it is. Everything else about icons stays the same: the item is still added, just without an image.

Here is how two inputs behave. First, suppose the view is not open, so the `as` cast yields null. Today `control.LinkageView` throws a NullReferenceException out of `BuildSubmenu`. With the change, the submenu holds one greyed-out item reading "The alarm linkage view is not available.", the log records it, and `m_alarmDevice` is null. Second, suppose a device is selected and the user picks fault type "X", and `ShowDialog` throws an InvalidOperationException with message "M". Today the box says just "M", nothing is logged, and the form is never disposed. Afterwards the box says "Could not add the alarm linkage for fault type 'X': M", the log has the full exception, and `using` disposes the form.

Some things do not change. With no device selected the submenu is still built empty, as its comment says, because the `m_alarmDevice != null` branch is untouched. The order, names, texts, tags and click wiring of normal items are all the same. I still compare only `control` to null and not `control.LinkageView`, because I am less sure what that property returns. It is probably a view control, but that still needs checking before guarding it as well.

For tests, I would pin down three behaviours of `BuildSubmenu`. With the view missing, it returns exactly one disabled item and clears the device. When `GetFaultTypes` throws, it returns one disabled item whose text carries the exception message. In the normal case, item count and order are unchanged. For the click handler, a sender whose `Tag` is not a `FaultType` must never reach the form constructor. An exception thrown while the dialog runs must produce the fault-type-specific error text and still dispose the form.

@@ -17,24 +17,38 @@
         private Device m_alarmDevice;
 		void tsm_Click(object sender, EventArgs e)
 		{
+            FaultType ft = null;
         	try
             {
                 ToolStripMenuItem tsm = sender as ToolStripMenuItem;
                
                 if(tsm != null)
                 {
-                    FaultType ft = tsm.Tag as FaultType;
+                    ft = tsm.Tag as FaultType;
+                    if (ft == null)
+                    {
+                        MessageService.ShowError("The selected menu item carries no fault type; the linkage cannot be added.");
+                        return;
+                    }
                     // The device is read from the field at click time, so it is whichever device
                     // the last submenu build saw, not necessarily the one selected now.
-                    AddLinkageForm frm = new AddLinkageForm(m_alarmDevice,ft);
-                    frm.ShowDialog();
-                    frm.Dispose();
+                    if (m_alarmDevice == null)
+                    {
+                        MessageService.ShowError("No alarm device is selected; select a device before adding a linkage for fault type '" + ft.Name + "'.");
+                        return;
+                    }
+                    using (AddLinkageForm frm = new AddLinkageForm(m_alarmDevice,ft))
+                    {
+                        frm.ShowDialog();
+                    }
                     
                 }
                 
             }catch(Exception ee)
             {
-            	MessageService.ShowError(ee.Message);
+                string faultName = ft != null ? ft.Name : "(unknown)";
+                LoggingService.Error("Adding alarm linkage for fault type '" + faultName + "' failed", ee);
+            	MessageService.ShowError("Could not add the alarm linkage for fault type '" + faultName + "': " + ee.Message);
                 return;
             }
 		}
@@ -47,6 +61,14 @@
 
 
             ServerAlarmLinkageView control = ServerAlarmLinkageViewContent.Instance.Control as ServerAlarmLinkageView;
+            if (control == null)
+            {
+                // Forget the previous device so a leftover item cannot add a linkage for it.
+                m_alarmDevice = null;
+                LoggingService.Error("Alarm linkage submenu requested while the alarm linkage view is not available");
+                lst.Add(CreateErrorItem("The alarm linkage view is not available."));
+                return lst.ToArray();
+            }
             // Captured here so the click handler, which gets only the menu item, knows which
             // device the linkage is for.
             m_alarmDevice = control.LinkageView.AlarmDevice;
@@ -55,7 +77,16 @@
             // With no device selected the submenu is built empty rather than failing.
             if (m_alarmDevice != null)
             {
-                IDNameCollection<FaultType> faultTypes = Alarm.GetFaultTypes(m_alarmDevice.GetType());
+                IDNameCollection<FaultType> faultTypes;
+                try
+                {
+                    faultTypes = Alarm.GetFaultTypes(m_alarmDevice.GetType());
+                }catch(Exception ee)
+                {
+                    LoggingService.Error("Loading fault types for device type " + m_alarmDevice.GetType().Name + " failed", ee);
+                    lst.Add(CreateErrorItem("Fault types could not be loaded: " + ee.Message));
+                    return lst.ToArray();
+                }
                 foreach (FaultType ft in faultTypes)
                 {
                     ToolStripMenuItem tsm = new ToolStripMenuItem();
@@ -68,7 +99,7 @@
                         tsm.Image = ResourceService.GetBitmap("TORTAVIA.NetView." + ft.GetType().Name);
                     }catch(Exception ee)
                     {
-                        LoggingService.Error(ee);
+                        LoggingService.Error("Icon for fault type '" + ft.Name + "' (" + ft.GetType().Name + ") could not be loaded", ee);
                     }
                     // The fault type travels in Tag so the shared click handler can tell the items
                     // apart.
@@ -81,6 +112,15 @@
             return lst.ToArray();
         }
 
+        // Disabled entry that tells the user why the submenu has no fault types instead of
+        // leaving it silently empty or failing.
+        private static ToolStripItem CreateErrorItem(string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Enabled = false;
+            return item;
+        }
+
 
 	}
 }
